The mod menu applies every edit the moment it is made, but the only way back is "Reset to default" or retyping the old value from memory. If you move a slider or pick an option by mistake, the value you had is gone. Restart notes also never go away, even after a setting is set back to what it was.

The menu should remember what each setting was before you first touched it this session. It should let you undo single settings, one mod's edits, or everything, and show which mods and how many settings are edited. It should also let you narrow a mod's page to just the settings you edited. Once a setting is back to its earlier value it should count as unedited, and its restart note should disappear.

Today every editor funnels into one of two places: SetValue for toggles, sliders, options, flags and resets, and the parse-and-apply branch of DrawTextField for typing. Both call ConfigModel.Apply and, if it reports a change, add the entry to _changed. That set only feeds the restart notes in DrawEntry. Nothing records what the value was before Apply ran, so the previous value is lost the instant the user lets go of a slider. The only recovery offered is the reset button, which goes to DefaultValue, and that is often not what the player had configured.

The cause is that the window tracks "has changed" as a flag, not as a change from something. I want to keep the value an entry had just before its first edit in this session. So I add a dictionary _originals from ConfigEntryBase to object. Keying by the entry object matches how _buffers, _errors and _changed are already keyed. ConfigEntryBase objects probably survive Refresh, because they come from the live config files rather than from DiscoverMods. Undo therefore keeps working across a refresh, even though ModEntry objects are rebuilt.

Recording has to happen where the value is still the old one. So both apply sites read e.BoxedValue into a local before calling Apply, then hand the before-value and Apply's result to one helper, TrackEdit. TrackEdit does nothing when Apply reported no change, so a no-op click can't create an entry. On the first real change it stores the before-value. It then compares the current value with the stored original. If they are equal, the user has come back to where they started, so the entry leaves both _originals and _changed. Otherwise it goes into _changed as before.

That last part changes what _changed means. It is no longer "ever changed" but "changed and not back to the earlier value". I think that is right for the restart notes. Say an int setting starts at 5, is dragged to 8 and then back to 5. Today _changed keeps the entry and "Restart needed" stays on screen, although the mod still runs with exactly 5. Under the new code, the first edit stores 5, the second finds 5 equal to the stored original, and the note goes away. I have to mend the field comment that says nothing in the class removes entries, and the comment above the notes in DrawEntry.

Undo goes through one helper, Revert, which takes any sequence of entries. For each entry that still has an original, it applies the original and drops the entry from _originals, _changed, _buffers and _errors. Dropping the buffer matters: a text field keeps showing typed text in preference to the formatted value, so without it the field would still read the undone text. Revert copies its input with ToList first, because the header button passes _originals.Keys itself and the per-mod button passes a lazy Where over the mod's entries that reads _originals. Both would otherwise be enumerated while the loop removes keys. I also considered doing undo through SetValue. But that would run TrackEdit, which finds the value back at its original and removes the entry anyway, so that path would just be more roundabout than clearing directly.

There are three entry points, all built on Revert. A small "\u21b6" icon button sits next to each edited entry's reset button, with a tooltip naming the value it goes back to, formatted with ConfigModel.Format(e, value) like the reset tooltip. An "Undo N edits" button goes in the mod's toolbar next to "Reset all". "Undo all" goes in the header next to Refresh, and a count of edited settings follows the loaded count. The mod list row gets "· N edited" appended to its detail text, so edited mods are easy to find without opening each one.

The delicate part is the Layout/Repaint rule the file spells out. Anything that adds or removes a control must read a copy taken at Layout. So I add _editedView, a HashSet filled from _originals.Keys at Layout next to _changedView. Every decision about whether the undo button, the header count, the per-mod button or the edited-only toggle exists reads that copy. Apart from the undo actions themselves, the one place that reads the live map is the per-entry tooltip text. Text doesn't change the control sequence, and the code falls back to a plain "Undo edit" if the entry was reverted earlier in the same frame.

For review, a per-mod switch "Edited only" sits in the "Find setting" row, with a Layout copy _editedOnlyView. MatchesSetting rejects entries missing from _editedView while the switch is on, before the text query is considered. Because section visibility, hit counts and entry drawing all already go through MatchesSetting, they follow with no extra logic. Three neighbours need small adjustments. DrawSection forces sections open while searching, and should do the same while edited-only is on, so I add a Filtering property covering both. The hits label and Clear button appear under Filtering, and Clear also turns the switch off. Clicking another mod resets the switch, just as it resets _settingSearch.

The toggle is drawn only while the mod has edits in _editedView, or while _editedOnlyView is on. The second condition means that if the last edit is undone while the filter is active, the switch stays visible to be turned off, and the page doesn't strand the user on an empty list.

The empty-result message needs care so existing text stays the same. With a query "foo" and the switch off it still reads No settings named "foo". exactly as today. With the switch on and no query it reads "No settings among the edited ones.", and with both it reads No settings named "foo" among the edited ones. The comment saying that every section with entries passes under an empty search also needs "and Edited only off".

Originals can go stale when values change underneath the window. "Reload from file" rereads disk values, and Refresh runs after the config folder may have changed. If the file now holds the original value again, the entry would still show an undo button that does nothing visible. A small ForgetRestored pass removes every original whose entry's current value already equals it, together with its _changed mark. It runs at the end of Refresh and after the reload handler. It does not touch entries that differ, so edits survive a refresh.

Equality uses object.Equals on boxed values. That is correct for the primitives, enums and strings that KindOf's editors produce, and for value-type structs. Floats edited through the slider come back through FromSlider. That means "back to original" only triggers when the value is exactly equal, not within 1e-6. This is conservative: the worst case is an undo button that lingers until pressed. One more edge: if a reload changed a value and the user then edits it, the recorded original is the reloaded value, not the startup one. The restart note then tracks that value too, which is no worse than today, since reloads were never tracked.

Tests should pin down several things. A single edit followed by undo restores the exact earlier value and clears the buffer, error and restart note. Two edits followed by undo go back to the value before the first edit, not the middle one: for an int at 10, typing "12" stores 10, typing "120" keeps 10, and undo yields 10. Editing back to the original by hand removes the entry from both sets. An Apply that reports no change records nothing. "Undo all" with several mods edited works despite passing _originals.Keys. The edited-only filter with an empty query shows exactly the edited entries, with "hits / total" counting them. Refresh preserves originals for entries that still differ and drops those already equal.

@@ -68,11 +68,17 @@
         /// </summary>
         private readonly HashSet<ConfigEntryBase> _expanded = new HashSet<ConfigEntryBase>();
         /// <summary>
-        /// Entries whose value ConfigModel.Apply reported as changed. Only these get a restart note
-        /// in DrawEntry. Nothing in this class removes entries, and Refresh doesn't clear the set.
+        /// Entries whose value ConfigModel.Apply reported as changed and that haven't gone back to
+        /// the value they had before their first edit. Only these get a restart note in DrawEntry.
+        /// TrackEdit, Revert and ForgetRestored remove entries; Refresh doesn't clear the set.
         /// </summary>
         private readonly HashSet<ConfigEntryBase> _changed = new HashSet<ConfigEntryBase>();
         /// <summary>
+        /// The value each edited entry had just before its first edit this session, so the edit
+        /// can be undone. An entry leaves this map once its value is back to the recorded one.
+        /// </summary>
+        private readonly Dictionary<ConfigEntryBase, object> _originals = new Dictionary<ConfigEntryBase, object>();
+        /// <summary>
         /// Collapsed sections, keyed by the mod/file/section string built in DrawSection.
         /// </summary>
         private readonly HashSet<string> _collapsedSections = new HashSet<string>();
@@ -84,11 +90,18 @@
         /// Filters settings inside the selected mod only; reset whenever another mod is clicked.
         /// </summary>
         private string _settingSearch = string.Empty;
+        /// <summary>
+        /// Narrows the selected mod's page to entries edited this session; reset with the setting
+        /// search whenever another mod is clicked.
+        /// </summary>
+        private bool _editedOnly;
 
         // Copies of the state above taken at the Layout event, so the Layout and
         // Repaint passes of one frame build the same controls.
         private string _searchView = string.Empty;
         private string _settingSearchView = string.Empty;
+        private bool _editedOnlyView;
+        private HashSet<ConfigEntryBase> _editedView = new HashSet<ConfigEntryBase>();
         private HashSet<ConfigEntryBase> _changedView = new HashSet<ConfigEntryBase>();
         private HashSet<string> _collapsedView = new HashSet<string>();
         private HashSet<ConfigEntryBase> _expandedView = new HashSet<ConfigEntryBase>();
@@ -292,6 +305,9 @@
             // dropped and fields show the current values again.
             _buffers.Clear();
             _errors.Clear();
+            // Edits are kept across a refresh, except those whose value is already back to the
+            // recorded original.
+            ForgetRestored();
         }
 
         /// <summary>
@@ -336,9 +352,11 @@
             {
                 _searchView = _search;
                 _settingSearchView = _settingSearch;
+                _editedOnlyView = _editedOnly;
                 // New collections, not references, so edits made by input events later this frame
                 // don't leak into the copies until the next Layout.
                 _changedView = new HashSet<ConfigEntryBase>(_changed);
+                _editedView = new HashSet<ConfigEntryBase>(_originals.Keys);
                 _errorsView = new Dictionary<ConfigEntryBase, string>(_errors);
                 if (_selected != null && !_selected.ExtrasLoaded)
                 {
@@ -438,7 +456,26 @@
             GUILayout.Label("MODS", Styles.Title);
             // Counts every entry in _mods.
             GUILayout.Label(_mods.Count + " loaded", Styles.Muted, GUILayout.ExpandWidth(false));
+            // The edited count and the undo button come from the Layout copy, so both passes agree
+            // on whether they're there.
+            if (_editedView.Count > 0)
+            {
+                GUILayout.Space(12f);
+                GUILayout.Label(_editedView.Count + (_editedView.Count == 1 ? " setting" : " settings") + " edited",
+                    Styles.Highlight, GUILayout.ExpandWidth(false));
+            }
             GUILayout.FlexibleSpace();
+
+            if (_editedView.Count > 0)
+            {
+                if (GUILayout.Button(new GUIContent("Undo all",
+                        "Put every setting edited this session back to the value it had before."),
+                    Styles.Button, GUILayout.Width(120f)))
+                {
+                    Revert(_originals.Keys);
+                }
+                GUILayout.Space(8f);
+            }
 
             // Refresh also drops typed text and errors, and keeps the selected mod by Guid.
             if (GUILayout.Button("Refresh", Styles.Button, GUILayout.Width(120f)))
@@ -494,16 +531,25 @@
                               : m.RelatedFileCount > 0 ? string.Empty : "no settings")
                           + (m.RelatedFileCount > 0 ? (m.SettingCount > 0 ? " + " : string.Empty) + m.RelatedFileCount + (m.RelatedFileCount == 1 ? " file" : " files") : string.Empty);
 
+                // Mods with settings edited this session say how many, for example
+                // "3 settings  ·  2 edited".
+                int edited = m.SettingCount > 0 ? m.AllEntries.Count(en => _editedView.Contains(en)) : 0;
+                if (edited > 0)
+                {
+                    detail += "  \u00b7  " + edited + " edited";
+                }
+
                 if (GUILayout.Button(new GUIContent(
                         m.Name + "\n<size=13><color=#9a958c>v" + m.Version + "  \u00b7  " + detail + "</color></size>"),
                     rowStyle))
                 {
                     // Changes the live selection only; the details switch at the next Layout.
-                    // Scroll and setting search reset so the new mod starts at the top,
-                    // unfiltered.
+                    // Scroll, setting search and the edited-only switch reset so the new mod
+                    // starts at the top, unfiltered.
                     _selected = m;
                     _detailScroll = Vector2.zero;
                     _settingSearch = string.Empty;
+                    _editedOnly = false;
                 }
             }
 
@@ -559,6 +605,18 @@
                 LoadExtras(m);
                 _buffers.Clear();
                 _errors.Clear();
+                // Values read back from disk may already equal what they were before editing.
+                ForgetRestored();
+            }
+            // Counts this mod's entries in the Layout copy of edited entries. Undo puts back the
+            // value each had before its first edit this session.
+            int editedHere = m.SettingCount > 0 ? m.AllEntries.Count(en => _editedView.Contains(en)) : 0;
+            if (editedHere > 0
+                && GUILayout.Button(new GUIContent("Undo " + editedHere + (editedHere == 1 ? " edit" : " edits"),
+                        "Put this mod's edited settings back to the values they had before."),
+                    Styles.Button, GUILayout.ExpandWidth(false)))
+            {
+                Revert(m.AllEntries.Where(en => _originals.ContainsKey(en)));
             }
             // AllEntries is copied with ToList before values are set. SetValue marks only entries
             // whose value actually changed.
@@ -581,9 +639,16 @@
                 GUILayout.BeginHorizontal();
                 GUILayout.Label("Find setting", Styles.SearchLabel, GUILayout.Width(110f));
                 _settingSearch = GUILayout.TextField(_settingSearch, Styles.Field);
+                // The edited-only switch shows while this mod has edits, or while it's on, so it
+                // can still be switched off after the last edit is undone.
+                bool editedInMod = m.AllEntries.Any(en => _editedView.Contains(en));
+                if (editedInMod || _editedOnlyView)
+                {
+                    _editedOnly = GUILayout.Toggle(_editedOnly, "Edited only", Styles.FlagToggle, GUILayout.ExpandWidth(false));
+                }
                 // Hits count entries across all groups that pass MatchesSetting, shown as "hits /
                 // total", for example "3 / 12".
-                if (_settingSearchView.Length > 0)
+                if (Filtering)
                 {
                     int hits = m.Groups.SelectMany(g => g.Sections)
                         .Sum(sec => sec.Entries.Count(en => MatchesSetting(sec, en)));
@@ -591,6 +656,7 @@
                     if (GUILayout.Button("Clear", Styles.Button, GUILayout.Width(80f)))
                     {
                         _settingSearch = string.Empty;
+                        _editedOnly = false;
                         // Clearing focus lets the focused text field drop the text it was holding,
                         // so the cleared search shows as empty.
                         GUI.FocusControl(null);
@@ -633,7 +699,7 @@
                 foreach (ConfigGroup b in m.Groups)
                 {
                     // A section is kept only if at least one entry passes the filter. With an
-                    // empty search, every section with entries passes.
+                    // empty search and Edited only off, every section with entries passes.
                     List<SectionModel> visible = b.Sections
                         .Where(sec => sec.Entries.Any(e => MatchesSetting(sec, e))).ToList();
                     if (visible.Count == 0)
@@ -654,7 +720,10 @@
                 // Reached when the filter leaves no entries in any group.
                 if (!anyShown)
                 {
-                    GUILayout.Label("No settings named \"" + _settingSearchView + "\".", Styles.Muted);
+                    string none = _settingSearchView.Length > 0
+                        ? "No settings named \"" + _settingSearchView + "\""
+                        : "No settings";
+                    GUILayout.Label(none + (_editedOnlyView ? " among the edited ones." : "."), Styles.Muted);
                 }
             }
 
@@ -694,9 +763,9 @@
             // Keyed by mod, file and section, so the same name in two files
             // doesn't share one collapse state.
             string key = m.Guid + "/" + (g.Title ?? string.Empty) + "/" + s.Name;
-            // While searching, every section is drawn open, so matches can't hide in a collapsed
-            // one. The saved collapse state is kept for later.
-            bool searching = _settingSearchView.Length > 0;
+            // While searching or showing edited settings only, every section is drawn open, so
+            // matches can't hide in a collapsed one. The saved collapse state is kept for later.
+            bool searching = Filtering;
             bool collapsed = !searching && _collapsedView.Contains(key);
 
             // The whole bar is the button.
@@ -767,8 +836,22 @@
             }
             GUI.enabled = enabled;
 
-            // Notes appear only for entries changed since the window's component started.
-            // LiveApply.Get decides which one. Any other mode shows no note.
+            // Undo appears only for entries in the Layout copy of edited entries, so both passes
+            // draw the same controls. Its tooltip reads the live map, which may already have
+            // dropped the entry if it was put back earlier this frame.
+            if (_editedView.Contains(e))
+            {
+                string undoTip = _originals.TryGetValue(e, out object original)
+                    ? "Undo edit: back to " + ConfigModel.Format(e, original)
+                    : "Undo edit";
+                if (GUILayout.Button(new GUIContent("\u21b6", undoTip), Styles.IconButton))
+                {
+                    Revert(new[] { e });
+                }
+            }
+
+            // Notes appear only for entries changed this session and not yet back to the value
+            // they had before. LiveApply.Get decides which one. Any other mode shows no note.
             if (_changedView.Contains(e))
             {
                 switch (LiveApply.Get(_selectedView, e))
@@ -814,8 +897,14 @@
         // brings all of it up.
         private bool MatchesSetting(SectionModel section, ConfigEntryBase e)
         {
+            // With Edited only on, entries not edited this session never match, whatever the
+            // query.
+            if (_editedOnlyView && !_editedView.Contains(e))
+            {
+                return false;
+            }
             // Trimmed, so stray spaces around the query don't stop matches. An empty query lets
-            // everything through.
+            // through everything that got this far.
             string q = _settingSearchView.Trim();
             if (q.Length == 0)
             {
@@ -995,10 +1084,8 @@
             if (ConfigModel.TryParse(e, edited, out object parsed, out string error))
             {
                 _errors.Remove(e);
-                if (ConfigModel.Apply(e, parsed))
-                {
-                    _changed.Add(e);
-                }
+                object before = e.BoxedValue;
+                TrackEdit(e, before, ConfigModel.Apply(e, parsed));
             }
             else
             {
@@ -1012,12 +1099,84 @@
         /// </summary>
         private void SetValue(ConfigEntryBase e, object value)
         {
-            if (ConfigModel.Apply(e, value))
-            {
-                _changed.Add(e);
-            }
+            object before = e.BoxedValue;
+            TrackEdit(e, before, ConfigModel.Apply(e, value));
             _buffers.Remove(e);
             _errors.Remove(e);
+        }
+
+        /// <summary>
+        /// True while the "Find setting" text or the edited-only switch narrows the page, as of
+        /// the last Layout.
+        /// </summary>
+        private bool Filtering
+        {
+            get { return _settingSearchView.Length > 0 || _editedOnlyView; }
+        }
+
+        /// <summary>
+        /// Records the value an entry had before its first edit, and forgets it again (with the
+        /// restart note) once the entry is back to that value. Does nothing when Apply reported
+        /// no change.
+        /// </summary>
+        private void TrackEdit(ConfigEntryBase e, object before, bool applied)
+        {
+            if (!applied)
+            {
+                return;
+            }
+            if (!_originals.TryGetValue(e, out object original))
+            {
+                _originals[e] = before;
+                original = before;
+            }
+            if (Equals(e.BoxedValue, original))
+            {
+                _originals.Remove(e);
+                _changed.Remove(e);
+            }
+            else
+            {
+                _changed.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Puts each given entry back to the value it had before its first edit. Entries without
+        /// a recorded original are skipped. Typed text and errors are dropped so fields show the
+        /// restored value.
+        /// </summary>
+        private void Revert(IEnumerable<ConfigEntryBase> entries)
+        {
+            // Copied first, because the loop removes from _originals, which callers may pass in.
+            foreach (ConfigEntryBase e in entries.ToList())
+            {
+                if (!_originals.TryGetValue(e, out object original))
+                {
+                    continue;
+                }
+                ConfigModel.Apply(e, original);
+                _originals.Remove(e);
+                _changed.Remove(e);
+                _buffers.Remove(e);
+                _errors.Remove(e);
+            }
+        }
+
+        /// <summary>
+        /// Drops recorded originals whose entry already holds that value again, for example after
+        /// the file was reloaded from disk.
+        /// </summary>
+        private void ForgetRestored()
+        {
+            foreach (KeyValuePair<ConfigEntryBase, object> pair in _originals.ToList())
+            {
+                if (Equals(pair.Key.BoxedValue, pair.Value))
+                {
+                    _originals.Remove(pair.Key);
+                    _changed.Remove(pair.Key);
+                }
+            }
         }
 
         private static void OpenPath(string path)
